On the clan finder edit form, pressing Cancel closes the window at once, even when the player has rewritten the about text or changed prime times, languages or other fields. One stray click loses all of it without a word.

Cancel should warn in the form's existing warning line when there are unsaved changes, and only close when pressed again. If the player edits further after the warning, or a failed save has replaced it, Cancel should ask again. A form that is untouched, or set back to how it opened, should still close on the first press. Saving stays as it is.

The Cancel listener does one thing today: if the window is still there, it calls window.Close(). It never looks at the form. Whatever the player typed or picked since InitDetails filled the fields goes away with the window, and nothing on screen says so beforehand. For a form with free text fields and several choices that is a lot to lose to a misplaced click, especially as Cancel and Save are both simple one-press buttons.

The data itself is safe. Per the description at the top of the class, the form is copied into the stored entry only by RefreshCustomData, and only after validation gives a null result. So a cancelled form really is discarded, which is the right meaning for Cancel. What is missing is only a moment in which the player can notice that there is something to discard.

To ask that question I need to know whether the form differs from how it opened. One route is to compare the widgets with customData. I don't like it, because the form and the entry don't use the same representation: hours are converted between local and stored time, and an unregistered clan shows placeholders that the entry does not hold. An untouched form could then look changed, and the player would be warned about edits nobody made.

So I compare the form with itself. At the end of the filling code, right after Recruiting.value is set from data.JoinMode, I read every editable widget into initialFormState. If a dropdown or an input field adjusts the value it was given, the adjusted value is what gets recorded, and it doesn't count as an edit. Cancel later reads the same widgets in the same way through GetFormState, so both sides are always in the same form.

The snapshot is an array of strings, one per field, compared position by position. Joining everything into one string would be shorter, but the text fields are free text, so any separator I choose could be typed by a player, and moving a piece from one field to the next might then go unnoticed. The dropdowns contribute their index as text, and the languages contribute the joined list of selected names.

That joined list is already built in RefreshCustomData, from langList in the order of the Language array. The snapshot needs the same value, so I move the building into GetSelectedLanguages and let RefreshCustomData assign its result to customData.Languages. The loop and the comma join stay the same, so the stored string does not change: with the en and de toggles on, in that order, it is "en,de" before and after.

For the question itself I use the Warning text and not a dialog. The Save listener already writes its validation message there, so players are used to looking at that line, and it needs no new widget to be wired in the inspector. The message says that there are unsaved changes and that pressing Cancel again discards them. I pass it through Tr._ like the other messages; a translation for it probably has to be supplied separately.

The second press needs some care. A plain flag meaning "already warned" would stay set while the player goes on typing, and a Cancel several minutes later would close without asking. I therefore remember the form as it was when the warning appeared, in discardFormState. Cancel closes if the present form equals the opening state or equals the state last warned about. Otherwise it records the present state, shows the warning and leaves the window open.

Take an entry whose about text opens as "Raids daily", which the player changes to "Raids weekly". Today the first Cancel closes the window and the new text is gone. With the change, the first press finds a difference from initialFormState and nothing in discardFormState, so it warns and stays open; a second press finds the same state as the one warned about and closes. If the player types "Raids weekly, 20:00" between the presses, the second press warns again. If the text goes back to "Raids daily", or was never touched, one press closes as it does today.

Save shares the warning line, so the two can interfere. Suppose Cancel has warned, the player then presses Save, and validation fails: the validation message replaces the discard question. If discardFormState survived that, the next Cancel would close although the question is no longer on screen. Clearing it where the validation error is written makes Cancel ask afresh. A successful save closes the window by itself and doesn't pass through the Cancel check, so it never raises the question.

The listeners are attached inside InitDetails, so calling it twice on one instance would leave two Cancel listeners, and the second would see the state that the first had just warned about and close right away. The caller I know of fetches the component from an object and calls InitDetails once on it, most likely on a freshly created window, so I leave the registration alone. Any other way of closing the window, such as a close button of its own, would not go through this check; whether one exists still has to be checked.

A test should fill the form, press Cancel and see the window close at once. It should then change each field in turn, including a language toggle, and expect an open window with the warning after one press and a closed one after two. Further cases are an edit between the two presses, a failed Save between them, and a value changed and then restored. One more check on RefreshCustomData should pin the languages string, since its construction moves into a method of its own.

@@ -2,7 +2,8 @@
  * Edits the local player's clan finder entry in a form and saves it back. InitDetails fills the
  * prime-time dropdowns with hours 0 to 24 plus a trailing "Select..." placeholder. It fills the
  * fields from the entry, or from placeholders when the clan is not yet registered, and attaches
- * Cancel and Save listeners that close the parent window. Save runs GetValidationError first. Only
+ * Cancel and Save listeners that close the parent window. Cancel asks for a second press while the
+ * form holds unsaved changes. Save runs GetValidationError first. Only
  * a null result lets RefreshCustomData copy the form into the stored entry, converting local hours
  * back. ClanSetMy then sends the entry, and the recruiting list is refreshed when that call
  * completes.
@@ -53,6 +54,15 @@
     /// RefreshCustomData overwrites its fields from the form, and the Save listener sends it.
     /// </summary>
     private ApiFinderSync.ClanEntry customData;
+    /// <summary>
+    /// The form as InitDetails left it. Any difference from it counts as an unsaved change.
+    /// </summary>
+    private string[] initialFormState;
+    /// <summary>
+    /// The form as it was when Cancel last warned about unsaved changes, or null when no such
+    /// warning is pending.
+    /// </summary>
+    private string[] discardFormState;
 
     public void InitDetails(UnityUIClanRecruiting clan, ApiFinderSync.ClanEntry data, bool isRegistered)
     {
@@ -140,6 +150,11 @@
         // back the same way.
         Recruiting.value = data.JoinMode;
 
+        // Read back from the filled widgets, so a value they adjust is not taken for a change made
+        // by the player.
+        initialFormState = GetFormState();
+        discardFormState = null;
+
         UnityUIWindow window = GetComponentInParent<UnityUIWindow>();
         if (window != null)
         {
@@ -148,6 +163,10 @@
             Cancel.onClick.AddListener(
                 () =>
                 {
+                    if (!ConfirmDiscard())
+                    {
+                        return;
+                    }
                     if (window != null)
                     {
                         window.Close();
@@ -175,6 +194,8 @@
                     else
                     {
                         // On failure the window stays open and shows the first failing message.
+                        // It replaces any discard warning, so Cancel has to ask again.
+                        discardFormState = null;
                         UnityUIHelper.SetText(Warning, validationError);
                     }
                 });
@@ -246,6 +267,15 @@
         // Every save marks the entry as listed.
         customData.IsListed = true;
 
+        customData.Languages = GetSelectedLanguages();
+    }
+
+    /// <summary>
+    /// Selected names are joined in Language array order with plain commas, e.g. "en,de", which is
+    /// the form InitDetails splits.
+    /// </summary>
+    private string GetSelectedLanguages()
+    {
         List<string> langList = new List<string>();
 
         foreach (LangToggle lt in Language)
@@ -256,8 +286,54 @@
             }
         }
 
-        // Selected names are joined in Language array order with plain commas, e.g. "en,de", which
-        // is the form InitDetails splits.
-        customData.Languages = string.Join(",", langList.ToArray());
+        return string.Join(",", langList.ToArray());
+    }
+
+    /// <summary>
+    /// Returns true when Cancel may close the window: nothing has changed, or the player was
+    /// already warned about exactly this state of the form. Otherwise shows the warning.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        string[] current = GetFormState();
+        if (IsSameFormState(current, initialFormState) || IsSameFormState(current, discardFormState))
+        {
+            return true;
+        }
+
+        discardFormState = current;
+        UnityUIHelper.SetText(Warning, Tr._("You have unsaved changes. Press Cancel again to discard them."));
+        return false;
+    }
+
+    private string[] GetFormState()
+    {
+        return new string[]
+        {
+            PrimeTimeFrom.value.ToString(),
+            PrimeTimeTo.value.ToString(),
+            Recruiting.value.ToString(),
+            Website.text,
+            Forum.text,
+            VoiceChat.text,
+            About.text,
+            GetSelectedLanguages()
+        };
+    }
+
+    private static bool IsSameFormState(string[] current, string[] other)
+    {
+        if (other == null || current.Length != other.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != other[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
